The Play Games tests only follow the straight path: the player accepts the sign-out, posts a score and unlocks an achievement. Nothing covers a player who opens the sign-out question and says no. Nothing checks the board before anything is posted, or the total after the menu is reopened. Nothing shows the first-team achievement still locked before its condition is met. A regression in any of these would pass unnoticed. The suite should pin these cases down as well. Reaching the sign-out question from the settings should be written once and shared by the tests that need it.

Today the sign-out test opens the settings with menu.OnSetting, runs the engine for a second and taps the GPGSButton. It checks that the MessageEvent's TitleField reads "Sign Out", then answers with MenuScene.Answer(true). Those steps are inline in that one test. Only the "yes" answer is ever given, so the "no" path has no coverage at all.

Declining is the case most likely to go wrong quietly. If the dialog's cancel path still ran the sign-out, or saved the voluntary flag, a player who only looked at the question would lose silent sign-in on every later launch. No current assertion would notice, because every test that touches the dialog answers true.

I want a shared helper that reaches the question and stops there, leaving the answer to the caller. The "Sign Out" title check goes inside it, so both tests still confirm they are answering the right dialog. The accepting test keeps exactly the checks it has now.

I considered a helper that takes the answer as a bool and answers too. I prefer to leave the answer at the call site. MenuScene.Answer(true) and MenuScene.Answer(false) then read plainly in each test, and the helper does one thing: it gets the question on screen.

The new declining test starts a new player and opens the question with the helper, then answers false. It asserts that GoogleLoginManager.Instance.IsAuthenticated is still true and WasVoluntarySignOut is false. It then does what the accepting test does: it destroys the login manager's game object and reopens the menu through OpenMenu, which performs no reset of its own. The question is whether the fresh instance signs in again. In the accepting test the log of that reopening must not contain "signed in". Here it should contain "[PlayGames] signed in silently", and IsAuthenticated should be true afterwards. The whole test depends on the fresh instance after DestroyImmediate reading the same saved state. That is what the accepting test already depends on, so I am not adding a new assumption.

The leaderboard test posts 100 and 50, checks that Progress.LeaderBoardAccumulativeScore is 150 and that OnLeaderboard logs "LEADERBOARD_ID_PLACEHOLDER = 150". A total that never started from zero would break the addition, so before any post I check that a new player's total is 0 and that the board logs "LEADERBOARD_ID_PLACEHOLDER = 0". That string is not a substring of the "= 150" line, so the two checks cannot hide each other.

After the 150 check I reopen the menu and confirm the total is still 150. I then post 25 more and expect 175, both in Progress and in the board's log line taken from the reopened menu. Under the current lines the test stops at 150, and a reset of the total on menu load would go unseen. With the new lines the same bug would fail at the reopened Equal(150). A post that replaced the total instead of adding would show 25 rather than 175. The GameDataManager singleton probably lives across the level load, so this shows the total survives a reopened menu, not a round trip through PlayerPrefs. The comment should claim only that much.

For achievements, the current test sets UnlockItemsCount for TeamItem to 1, calls Refresh and checks for "ACHIEVEMENT_ID_FIRST_TEAM (unlocked)". If Refresh unlocked everything regardless of counts, or the log marked every achievement unlocked, the test would still pass. So I first call Refresh on the untouched new player, whose team item count is probably 0 after PlayerPrefs.DeleteAll. I assert with DoesNotContain that the line is absent. I don't guess at the wording of a locked entry, only that the unlocked one is missing.

After the existing Contains check, I reopen the menu and expect the achievement to still log as unlocked, since a reported achievement should not fall back. No existing check is dropped or loosened. The header comment gains a sentence on how the sign-out question is reached, so it still describes the file truthfully.

For edge cases, the daily reward dialog is closed only in Start. The reopening calls go through OpenMenu directly, as the sign-out test already does, since the reward was taken that same run. Each new test ends with Assert.Empty(Engine.Exceptions) or already does, like the others. Reopening in the leaderboard and achievement tests assigns the new MainMenuScript back to menu. That way OnLeaderboard and OnAchievement act on the live menu rather than one from the unloaded level.

As an example, the leaderboard test under the new lines expects 0 with its "= 0" line, then 150 with "= 150", then 150 after reopening, then 175 with "= 175". The declining test expects IsAuthenticated true, WasVoluntarySignOut false before and after the manager is destroyed, and a "signed in silently" line from the next menu. That is the mirror of the accepting test, which expects WasVoluntarySignOut true and no "signed in" line.

@@ -2,7 +2,8 @@
  * Runs the MainMenu with Play Games sign-in and checks what the game's classes report and log.
  * Start clears all state, opens the menu through OpenMenu and closes the daily reward dialog that
  * a new player gets. The tests then act through the menu and through the leaderboard and
- * achievement singletons, reading console output through MenuScene.Logged.
+ * achievement singletons, reading console output through MenuScene.Logged. The sign-out question is
+ * reached through ShowSignOut, and each test that uses it gives its own answer.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,18 @@
         return menu;
     }
 
+    /// <summary>
+    /// The sign-out question, asked from the settings' Play Games button and left open for the
+    /// caller to answer.
+    /// </summary>
+    private static void ShowSignOut(MainMenuScript menu)
+    {
+        menu.OnSetting();
+        Engine.Run(1f);
+        MenuScene.Find<GPGSButton>().OnTapGPGSButton();
+        Assert.Equal("Sign Out", MenuScene.Find<MessageEvent>().TitleField.text);
+    }
+
     [Fact]
     public void TheMenuSignsInSilently_AndASignOutInTheSettingsIsRememberedAsVoluntary()
     {
@@ -56,10 +69,7 @@
         Assert.Contains("[PlayGames] signed in silently", MenuScene.Logged(() => menu = Start()));
         Assert.True(GoogleLoginManager.Instance.IsAuthenticated);
 
-        menu.OnSetting();
-        Engine.Run(1f);
-        MenuScene.Find<GPGSButton>().OnTapGPGSButton();
-        Assert.Equal("Sign Out", MenuScene.Find<MessageEvent>().TitleField.text);
+        ShowSignOut(menu);
         MenuScene.Answer(true);
 
         Assert.False(GoogleLoginManager.Instance.IsAuthenticated);
@@ -73,9 +83,32 @@
     }
 
     [Fact]
+    public void DecliningTheSignOut_KeepsThePlayerSignedIn_AndTheNextMenuSignsInAgain()
+    {
+        MainMenuScript menu = Start();
+
+        ShowSignOut(menu);
+        MenuScene.Answer(false);
+
+        Assert.True(GoogleLoginManager.Instance.IsAuthenticated);
+        Assert.False(GoogleLoginManager.Instance.WasVoluntarySignOut);
+        // As in the accepting test, a fresh login manager has to decide alone; with no voluntary
+        // sign-out saved, the menu opened next signs in silently again.
+        UnityEngine.Object.DestroyImmediate(GoogleLoginManager.Instance.gameObject);
+        Assert.False(GoogleLoginManager.Instance.WasVoluntarySignOut);
+        Assert.Contains("[PlayGames] signed in silently", MenuScene.Logged(() => OpenMenu()));
+        Assert.True(GoogleLoginManager.Instance.IsAuthenticated);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AScorePosted_AddsToTheSavedTotal_WhichTheBoardShows()
     {
         MainMenuScript menu = Start();
+
+        // A new player has posted nothing, so the total and the board start from 0.
+        Assert.Equal(0, Progress.LeaderBoardAccumulativeScore);
+        Assert.Contains("LEADERBOARD_ID_PLACEHOLDER = 0", MenuScene.Logged(menu.OnLeaderboard));
 
         LeaderboardSystem.Instance.PostAccumulativeScore(100);
         LeaderboardSystem.Instance.PostAccumulativeScore(50);
@@ -83,6 +116,13 @@
         // Each post adds to the saved total, so 100 + 50 = 150, the value the board then logs.
         Assert.Equal(150, Progress.LeaderBoardAccumulativeScore);
         Assert.Contains("LEADERBOARD_ID_PLACEHOLDER = 150", MenuScene.Logged(menu.OnLeaderboard));
+
+        // The total outlives the menu: a reopened menu still has 150, and the next post adds to it.
+        menu = OpenMenu();
+        Assert.Equal(150, Progress.LeaderBoardAccumulativeScore);
+        LeaderboardSystem.Instance.PostAccumulativeScore(25);
+        Assert.Equal(175, Progress.LeaderBoardAccumulativeScore);
+        Assert.Contains("LEADERBOARD_ID_PLACEHOLDER = 175", MenuScene.Logged(menu.OnLeaderboard));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -91,11 +131,19 @@
     {
         MainMenuScript menu = Start();
 
+        // A new player has no team item, so a Refresh alone leaves the first-team achievement locked.
+        AchievementSystem.Instance.Refresh();
+        Assert.DoesNotContain("ACHIEVEMENT_ID_FIRST_TEAM (unlocked)", MenuScene.Logged(menu.OnAchievement));
+
         // One unlocked team item meets the first-team achievement once Refresh checks the counts.
         Progress.UnlockItemsCount[(int)ItemType.TeamItem] = 1;
         AchievementSystem.Instance.Refresh();
 
         Assert.Contains("ACHIEVEMENT_ID_FIRST_TEAM (unlocked)", MenuScene.Logged(menu.OnAchievement));
+
+        // Once reported, the achievement stays unlocked in a reopened menu.
+        menu = OpenMenu();
+        Assert.Contains("ACHIEVEMENT_ID_FIRST_TEAM (unlocked)", MenuScene.Logged(menu.OnAchievement));
         Assert.Empty(Engine.Exceptions);
     }
 }
